A scale frame ignores pausing. When a skill effect is paused partway through a scale, the frame's time keeps running, so the unit either goes on growing or shrinking under the pause or finds its whole span used up when play resumes and is left at whatever scale was last written. Pausing should hold the unit at its current scale, and resuming should carry on from that point with the rest of the curve intact. Paused time must not count towards the frame being finished. Stopping while paused should end the scaling for good. Frames that are never paused must behave as they do today.

The frame measures its progress as the reading of TimeControl.Instance.GetTime() minus m_BeginTime, the stamp taken in Execute. Both IsFinish and Update work that difference out for themselves and compare it with m_ScaleDurTime. Meanwhile Play and Pause are overridden with empty bodies, so nothing the frame knows about can interrupt that measurement. As long as the clock moves on, the elapsed time moves on with it, whether or not the effect has been paused in between.

What this looks like depends on how the owner behaves during a pause. If Update is still called, the scale follows the curve straight through it. If Update is not called, the unit holds still, but the first tick after resuming sees an elapsed time that includes the whole pause, probably past the span, and playback ends at once with the rest of the curve skipped. I don't need to know which of these happens, because both come from the same cause: the pause is counted as played time.

Take a span of 0.5 seconds, with Execute at clock 10. The effect pauses at 10.2 and resumes at 11.2, and an Update arrives at 11.25. Today the elapsed time is 1.25, which is more than 0.5, so m_Play goes false and no further scale is written. IsFinish at that moment is also true. What should happen is that 0.2 seconds were played before the pause and 0.05 after it, so the frame ought to be 0.25 seconds in, halfway along its span.

The remedy is to remember the clock reading when a pause begins and, on resuming, to push m_BeginTime forward by the length of the pause. In the example the pause lasts 1 second, m_BeginTime becomes 11, and the Update at 11.25 gets 0.25. The scale then continues from the curve value near where it stopped, and IsFinish turns true only once the clock passes 11.5. A second pause later in the same span needs nothing extra, since it simply shifts the start again.

I considered keeping a separate running total of paused time and subtracting it wherever elapsed time is needed. That works, but it is another number to reset in Execute and to remember in every calculation. Accumulating the played time tick by tick in Update is worse, because IsFinish is asked independently and would then depend on Update having run. Shifting the start stamp keeps one meaning for m_BeginTime and leaves the subtraction as it is.

While the pause lasts, the elapsed time has to stand still for IsFinish too, not only for Update. Otherwise a frame paused at 0.2 seconds would report itself finished once the clock passed 10.5, and an owner that polls IsFinish could drop it before it resumes. So the two methods should share one private helper that measures up to the start of the pause when paused and up to the present clock otherwise. When no pause is in force it gives the same subtraction as today, including before Execute has run, so the strict comparison in IsFinish keeps its result.

Taking both pause stamps from the same clock has a useful side effect. TimeControl may itself stand still during some kinds of pause, and that still has to be checked. If it does, the measured pause is zero, the start stamp doesn't move, and the result is right without a special case. If it doesn't, the shift covers the full gap. Mixing in another time source would lose that and could correct the same pause twice.

Pause should act only when m_Play is true and no pause is already in force. A pause before Execute has nothing to hold, and one after the span has run out shouldn't revive anything. A repeated Pause must keep the first stamp: with pauses at 10.2 and 10.7, overwriting would let half a second of standing still count as played. Likewise Play has to do nothing unless a pause is in force, because the owner may well call it at the start of an effect, and that must not disturb the start time.

Stop needs a decision. Today it resets the scale to one and leaves m_Play alone. If it did only that during a pause, a later Play would pick the curve up again and put a scale back on a unit that had just been reset. So a stop during a pause should clear both flags. I limit this to the paused case on purpose: an unpaused Stop followed by Update behaves in a certain way now, and changing that is a separate question. Execute should also drop any leftover pause, since it starts a fresh run from a fresh stamp.

Update returns early while paused instead of rewriting the held value. The last scale written stays on the unit anyway, and this avoids touching the transform for no gain. If the pause falls between Execute and the first Update, the unit keeps the scale it had, and the curve starts once play resumes. The check sits after the existing m_Play test, so the trigger time test and the unarmed case are untouched.

The one point I can't settle here is the fTime argument of Pause. The body ignores it today and I leave it ignored, relying on Play as the signal to resume. If some caller treats it as a length after which the effect resumes without Play being called, the frame would stay held, so the callers of Pause should be checked for that. The constructor keeps its signature, so ModelAnimEffFrame goes on creating this frame exactly as it does now.

Tests should pin down the worked example: 0.25 seconds played at clock 11.25, IsFinish false during the pause and true after 11.5. Beyond that they should cover two pauses in one span, a doubled Pause, Play without a pause, and Stop during a pause followed by Play and Update, where the scale must remain one. An unpaused run belongs there as well, to show that its finish time is the same as before. The comments describing the playback flag and the class summary also need to mention pausing, or they would no longer be true.

@@ -2,8 +2,9 @@
  * Scales the source unit uniformly along a keyframed curve once the frame time is reached. The
  * constructor builds the curve from the configured keys and takes the span from the first key to
  * the last as the duration. Execute stamps the start time and arms playback. Update then writes
- * the curve value to all three axes of the root scale each tick until that span has passed, and
- * Stop puts the scale back to one.
+ * the curve value to all three axes of the root scale each tick until that span has passed. Pause
+ * holds the scale where it is and Play carries on from there, so paused time does not count towards
+ * the span. Stop puts the scale back to one; during a pause it also ends the playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     private float m_TimeHPercent;
 
     /// <summary>
-    /// Set by Execute and cleared by Update when the duration runs out; Update does nothing while
-    /// it is false.
+    /// Set by Execute and cleared by Update when the duration runs out, or by Stop during a pause;
+    /// Update does nothing while it is false.
     /// </summary>
     private bool m_Play = false;
+
+    /// <summary>
+    /// Set by Pause and cleared by Play, Execute and Stop; the played time stands still while it
+    /// is true.
+    /// </summary>
+    private bool m_Paused = false;
+    // Clock reading at the start of the current pause; only meaningful while m_Paused is true.
+    private float m_PauseBeginTime;
 
 
     public ScaleSelfFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
@@ -65,17 +74,24 @@
 
     public override bool IsFinish(float fRealTime)
     {
-        float curTime = TimeControl.Instance.GetTime();
-        return (curTime - m_BeginTime) > m_ScaleDurTime;
+        return GetPlayedTime() > m_ScaleDurTime;
     }
     public override void Execute()
     {
         m_BeginTime = TimeControl.Instance.GetTime();
+        m_Paused = false;
         m_Play = true;
     }
 
     public override void Stop()
     {
+        if (m_Paused)
+        {
+            // Without this a later Play would resume the curve on a unit that was just reset.
+            m_Paused = false;
+            m_Play = false;
+        }
+
         m_unit.RootTrans.localScale = Vector3.one;
     }
 
@@ -84,13 +100,43 @@
         
     }
 
+    /// <summary>
+    /// Resumes a paused curve from the point where it was held; does nothing when not paused.
+    /// </summary>
     public override void Play()
     {
+        if (!m_Paused)
+        {
+            return;
+        }
+
+        // Move the start forward by the length of the pause, so that it does not count as played.
+        m_BeginTime += TimeControl.Instance.GetTime() - m_PauseBeginTime;
+        m_Paused = false;
     }
 
+    /// <summary>
+    /// Holds the current scale until Play is called; fTime is not used.
+    /// </summary>
     public override void Pause(float fTime)
     {
+        // A repeated Pause keeps the first stamp, otherwise part of the pause would count as played.
+        if (!m_Play || m_Paused)
+        {
+            return;
+        }
 
+        m_PauseBeginTime = TimeControl.Instance.GetTime();
+        m_Paused = true;
+    }
+
+    /// <summary>
+    /// Time played since Execute without the pauses; it stands still during a pause.
+    /// </summary>
+    private float GetPlayedTime()
+    {
+        float endTime = m_Paused ? m_PauseBeginTime : TimeControl.Instance.GetTime();
+        return endTime - m_BeginTime;
     }
 
     public override void Update(float fRealTime)
@@ -105,7 +151,13 @@
             return;
         }
 
-        float curTime = TimeControl.Instance.GetTime() - m_BeginTime;
+        if (m_Paused)
+        {
+            // The last scale written stays on the unit until Play or Stop.
+            return;
+        }
+
+        float curTime = GetPlayedTime();
         
         if(curTime > m_ScaleDurTime)
         {
